The code that writes the encounter submission payload repeats its rules for missing values field by field. Whether a blank string, a NotSet code or an absent value drops its element or leaves it empty is spelled out again for every field, and the timestamp pattern is typed out each time. This makes the element sequence hard to check against what the receiver expects, and one mistyped guard would go unnoticed. Each rule should be stated once and the fields should read as an ordered list. The generated XML must not change: same elements, order, text and empty elements.

This code turns an encounter, its activities and its diagnoses into XML elements, and most of it is one small shape repeated. A condition asks whether a field carries anything, and a braced body adds one element if it does. I count thirty of these for the encounter, two for the activity and one for the diagnosis. Each takes four lines to say what amounts to a name, a test and a value.

Underneath there are only two rules for a missing value. Most fields disappear altogether: a blank NationalId, a Religion of NotSet or a Start without a value produces no element. Four fields stay but go empty: PatientPrimaryEligibility and the Type of the encounter, the activity and the diagnosis. That difference matters to whoever consumes the payload, and today it shows only in the shape of each statement and in the comments.

The empty rule is also written in two different ways. PatientPrimaryEligibility passes a null as the content of the element, while the three Type fields choose between an element constructed with no content and one constructed with a code. Both end as an element without content, but a reader has to know LINQ to XML to see that they agree. One spelling is enough.

The repetition is a risk as well as a nuisance. Every guard names the property and the element separately, and the coded ones name an enum too, so a new field copied from its neighbour can easily test one property and write another. The compiler accepts that happily when both are of the same kind, such as DischargeSpecialty and AdmissionSpecialty. With name, test and value on a single line, the mismatch is much easier to spot.

So I want three small static helpers. AddOptionalText takes a string and adds nothing when it is null or white space. AddOptionalValue takes a flag and a function for the content, and adds the element only when the flag is true. AddValueOrEmpty takes the same arguments but always adds the element, with no content when the flag is false. The choice between the last two is then the whole statement of what happens to a missing value.

I consider a generic helper that receives the enum value together with its NotSet member and does the comparison itself. It would be shorter to call, but it relies on what exactly the Value of these properties is. Start.Value has a HasValue, so at least some of these properties wrap a nullable, and I would have to check each enum property before trusting type inference. Keeping the comparison and the cast at the call, exactly as they are written now, avoids that dependency.

The content is passed as a function rather than as a finished value for a similar reason. Today the cast, the Humanize call or the date formatting runs only after the guard has passed. Computing the argument up front would run it for unset fields too, which could throw where nothing throws now. With a function that the helper invokes only when the flag is true, evaluation happens under the same condition as before.

Another route is to build each element in one constructor call, relying on the fact that LINQ to XML ignores null content. It reads well as a tree, but it turns every omission into a null inside a very long argument list and hides the difference between a null child and a null value. Adding to the parent one field at a time matches how encounterNode, activityNode and diagnosisNode are already filled, and it keeps the order of statements equal to the order of elements.

Take an encounter whose NationalId is two spaces, whose Religion is NotSet and whose Type is NotSet. At present the first guard fails, the Religion guard fails, and the conditional picks the element with no content, so neither NationalId nor Religion appears and an empty Type does. Under the helpers, AddOptionalText sees white space and returns, AddOptionalValue receives false and returns, and AddValueOrEmpty receives false and adds Type with null content, which is the same empty element.

For values that are set, take an activity with a Type whose integer value is 3 and a Code of "A1", but no quantity and no clinician. Today it gets a Type holding 3 and a Code holding A1, with no Quantity or OrderingClinicianCode after them. With the helpers the flag is true, the function returns the boxed 3, and XElement receives that same object; the two optional calls add nothing. The result is identical.

Dates need a little care. The pattern with hours and minutes appears four times, for Start, End, TriageDate and EmergencyServiceStart, and the date-only pattern once, for BirthDate. I give both a name as private constants with exactly the same text, so a start of 5 March 2024 at 14:07 still goes through the same formatting call with dd/MM/yyyy HH:mm. End and BirthDate stay unconditional; making them optional would alter the payload, and that is not wanted here.

Two details concern how content reaches XElement. EmergencyWaitingTime, AdmissionWeight, LeaveDuration and Quantity are handed over as the property itself, not as its Value, and I keep that, because switching could change how a number is written. The text fields do pass through a string parameter now. IsNullOrWhiteSpace already accepts them, so they are strings or convert to one, and the text written is probably the same in either case; if they turn out to be wrappers, it is worth checking that their ToString agrees with that conversion.

Nothing changes for callers. The validation service generates this XML for an item through GenerateXml, and a factory hands out the generator by its product-name constructor; neither depends on how the fields are added, and the helpers and constants are private. The explanatory comments stay where they still hold, the remark about null content moves to the helper that now embodies it, and the opening description of the class gains a mention of the helpers.

A test should pin the sequence of element names rather than spot checks. One fully populated encounter, with an activity and a diagnosis, should yield every element in today's order with its exact text, including Humanizer wording for MaritalStatus and integers for the other optional codes. A second with every optional field unset should yield only the always-present elements, with PatientPrimaryEligibility and all three Type elements there but empty. Comparing those two documents before and after is the most direct proof that the payload is untouched.

@@ -4,7 +4,8 @@
  * produces. It then appends one Encounter element per root object under that document's root. Each
  * Encounter gets its field elements first, then one Diagnosis child per diagnosis, then one
  * Activity child per activity. The three private builders each return a new, unattached element
- * and share no state. GenerateXml returns the base class's string form of the payload as UTF-8
+ * and share no state; they write their fields through small static helpers that hold the rules
+ * for a missing value. GenerateXml returns the base class's string form of the payload as UTF-8
  * bytes.
  */
 using System;
@@ -28,6 +29,16 @@
         /// </summary>
         protected const string TRANSACTION_HAS_NO_ENCOUNTER = "Transaction has no encounter.";
 
+        /// <summary>
+        /// Pattern of the date-only BirthDate element.
+        /// </summary>
+        private const string BIRTH_DATE_FORMAT = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Pattern shared by every element that carries a date and a time.
+        /// </summary>
+        private const string TIMESTAMP_FORMAT = "dd/MM/yyyy HH:mm";
+
         public EncounterSubmissionXmlGenerator(string callerProductName)
             : base(callerProductName)
         {
@@ -124,149 +135,56 @@
             // Humanize turns an enum member name into spaced words: a member named FirstSecond
             // would be written "First second", unless the member carries a description attribute.
             encounterNode.Add(new XElement("ProviderType", encounter.ProviderType.Value.Humanize()));
-            if (!string.IsNullOrWhiteSpace(encounter.NationalId))
-            {
-                encounterNode.Add(new XElement("NationalId", encounter.NationalId));
-            }
+            AddOptionalText(encounterNode, "NationalId", encounter.NationalId);
             encounterNode.Add(new XElement("PatientId", encounter.PatientId));
-            // Passing null as content yields an empty element, so NotSet still produces an empty
-            // PatientPrimaryEligibility element rather than leaving it out.
-            encounterNode.Add(new XElement("PatientPrimaryEligibility", encounter.PatientPrimaryEligibility == PatientPrimaryEligibiltyEnum.NotSet ? null : encounter.PatientPrimaryEligibility.Value.Humanize()));
+            // NotSet still produces an empty PatientPrimaryEligibility element rather than leaving
+            // it out.
+            AddValueOrEmpty(encounterNode, "PatientPrimaryEligibility", encounter.PatientPrimaryEligibility != PatientPrimaryEligibiltyEnum.NotSet, () => encounter.PatientPrimaryEligibility.Value.Humanize());
             // Birth date uses the date-only pattern of day, month and four-digit year; the later
             // timestamp fields add a 24-hour HH:mm time.
-            encounterNode.Add(new XElement("BirthDate", encounter.BirthDate.Value.ToFormattedString("dd/MM/yyyy")));
-            if (!string.IsNullOrWhiteSpace(encounter.BirthCountry))
-            {
-                encounterNode.Add(new XElement("BirthCountry", encounter.BirthCountry));
-            }
+            encounterNode.Add(new XElement("BirthDate", encounter.BirthDate.Value.ToFormattedString(BIRTH_DATE_FORMAT)));
+            AddOptionalText(encounterNode, "BirthCountry", encounter.BirthCountry);
             encounterNode.Add(new XElement("Gender", encounter.Gender.Value.Humanize()));
-            if (!string.IsNullOrWhiteSpace(encounter.Nationality))
-            {
-                encounterNode.Add(new XElement("Nationality", encounter.Nationality));
-            }
-            if (!string.IsNullOrWhiteSpace(encounter.ResidenceCountry))
-            {
-                encounterNode.Add(new XElement("ResidenceCountry", encounter.ResidenceCountry));
-            }
-            if (!string.IsNullOrWhiteSpace(encounter.ResidenceCity))
-            {
-                encounterNode.Add(new XElement("ResidenceCity", encounter.ResidenceCity));
-            }
-            if (encounter.Religion != ReligionEnum.NotSet)
-            {
-                // Religion, like most coded fields below, is written as the enum's integer value,
-                // not its name; MaritalStatus is the only conditionally written coded field
-                // emitted as Humanizer text.
-                encounterNode.Add(new XElement("Religion", (int)encounter.Religion.Value));
-            }
-            if (encounter.PilgrimType != PilgrimTypeEnum.NotSet)
-            {
-                encounterNode.Add(new XElement("PilgrimType", (int)encounter.PilgrimType.Value));
-            }
-            if (encounter.MaritalStatus != MaritalStatusEnum.NotSet)
-            {
-                encounterNode.Add(new XElement("MaritalStatus", encounter.MaritalStatus.Value.Humanize()));
-            }
-            if (encounter.Occupation != OccupationEnum.NotSet)
-            {
-                encounterNode.Add(new XElement("Occupation", (int)encounter.Occupation.Value));
-            }
-            if (!string.IsNullOrWhiteSpace(encounter.MobileNumber))
-            {
-                encounterNode.Add(new XElement("MobileNumber", encounter.MobileNumber));
-            }
+            AddOptionalText(encounterNode, "Nationality", encounter.Nationality);
+            AddOptionalText(encounterNode, "ResidenceCountry", encounter.ResidenceCountry);
+            AddOptionalText(encounterNode, "ResidenceCity", encounter.ResidenceCity);
+            // Religion, like most coded fields below, is written as the enum's integer value, not
+            // its name; MaritalStatus is the only conditionally written coded field emitted as
+            // Humanizer text.
+            AddOptionalValue(encounterNode, "Religion", encounter.Religion != ReligionEnum.NotSet, () => (int)encounter.Religion.Value);
+            AddOptionalValue(encounterNode, "PilgrimType", encounter.PilgrimType != PilgrimTypeEnum.NotSet, () => (int)encounter.PilgrimType.Value);
+            AddOptionalValue(encounterNode, "MaritalStatus", encounter.MaritalStatus != MaritalStatusEnum.NotSet, () => encounter.MaritalStatus.Value.Humanize());
+            AddOptionalValue(encounterNode, "Occupation", encounter.Occupation != OccupationEnum.NotSet, () => (int)encounter.Occupation.Value);
+            AddOptionalText(encounterNode, "MobileNumber", encounter.MobileNumber);
             // Type is always present: NotSet writes an empty Type element instead of skipping it,
             // and any other value writes its integer code.
-            encounterNode.Add(encounter.Type == EncounterTypeEnum.NotSet ?
-                new XElement("Type") :
-                new XElement("Type", (int)encounter.Type.Value));
-
-            if (encounter.AdmissionType != AdmissionTypeEnum.NotSet)
-            {
-                encounterNode.Add(new XElement("AdmissionType", (int)encounter.AdmissionType.Value));
-            }
-            if (encounter.ServiceEventType != ServiceEventTypeEnum.NotSet)
-            {
-                encounterNode.Add(new XElement("ServiceEventType", (int)encounter.ServiceEventType.Value));
-            }
-            if (encounter.CareType != CareTypeEnum.NotSet)
-            {
-                encounterNode.Add(new XElement("CareType", (int)encounter.CareType.Value));
-            }
+            AddValueOrEmpty(encounterNode, "Type", encounter.Type != EncounterTypeEnum.NotSet, () => (int)encounter.Type.Value);
+
+            AddOptionalValue(encounterNode, "AdmissionType", encounter.AdmissionType != AdmissionTypeEnum.NotSet, () => (int)encounter.AdmissionType.Value);
+            AddOptionalValue(encounterNode, "ServiceEventType", encounter.ServiceEventType != ServiceEventTypeEnum.NotSet, () => (int)encounter.ServiceEventType.Value);
+            AddOptionalValue(encounterNode, "CareType", encounter.CareType != CareTypeEnum.NotSet, () => (int)encounter.CareType.Value);
 
             // Start is optional, while End below is written unconditionally, so every Encounter
             // carries an End element.
-            if (encounter.Start.Value.HasValue)
-            {
-                encounterNode.Add(new XElement("Start", encounter.Start.Value.ToFormattedString("dd/MM/yyyy HH:mm")));
-            }
-            encounterNode.Add(new XElement("End", encounter.End.Value.ToFormattedString("dd/MM/yyyy HH:mm")));
-            if (encounter.TriageDate.Value.HasValue)
-            {
-                encounterNode.Add(new XElement("TriageDate", encounter.TriageDate.Value.ToFormattedString("dd/MM/yyyy HH:mm")));
-            }
-            if (encounter.TriageCategory != TriageCategoryEnum.NotSet)
-            {
-                encounterNode.Add(new XElement("TriageCategory", (int)encounter.TriageCategory.Value));
-            }
-            if (encounter.EmergencyArrivalCode != EmergencyArrivalCodeEnum.NotSet)
-            {
-                encounterNode.Add(new XElement("EmergencyArrivalCode", (int)encounter.EmergencyArrivalCode.Value));
-            }
-            if (encounter.EmergencyServiceStart.Value.HasValue)
-            {
-                encounterNode.Add(new XElement("EmergencyServiceStart", encounter.EmergencyServiceStart.Value.ToFormattedString("dd/MM/yyyy HH:mm")));
-            }
-            if (encounter.EmergencyWaitingTime.Value.HasValue)
-            {
-                encounterNode.Add(new XElement("EmergencyWaitingTime", encounter.EmergencyWaitingTime));
-            }
-            if (!string.IsNullOrWhiteSpace(encounter.AdmissionSpecialty))
-            {
-                encounterNode.Add(new XElement("AdmissionSpecialty", encounter.AdmissionSpecialty));
-            }
-            if (encounter.AdmissionWeight.Value.HasValue)
-            {
-                encounterNode.Add(new XElement("AdmissionWeight", encounter.AdmissionWeight));
-            }
-            if (encounter.IntendedLos != IntendedLosEnum.NotSet)
-            {
-                encounterNode.Add(new XElement("IntendedLos", (int)encounter.IntendedLos.Value));
-            }
-            if (encounter.LeaveDuration.Value.HasValue)
-            {
-                encounterNode.Add(new XElement("LeaveDuration", encounter.LeaveDuration));
-            }
-            if (encounter.DischargeMode != DischargeModeEnum.NotSet)
-            {
-                encounterNode.Add(new XElement("DischargeMode", (int)encounter.DischargeMode.Value));
-            }
-            if (encounter.EmergencyDispositionCode != EmergencyDispositionCodeEnum.NotSet)
-            {
-                encounterNode.Add(new XElement("EmergencyDispositionCode", (int)encounter.EmergencyDispositionCode.Value));
-            }
-            if (!string.IsNullOrWhiteSpace(encounter.DischargeSpecialty))
-            {
-                encounterNode.Add(new XElement("DischargeSpecialty", encounter.DischargeSpecialty));
-            }
-            if (!string.IsNullOrWhiteSpace(encounter.EmergencyMajorDiagnosticBlock))
-            {
-                encounterNode.Add(new XElement("EmergencyMajorDiagnosticBlock", encounter.EmergencyMajorDiagnosticBlock));
-            }
-            if (!string.IsNullOrWhiteSpace(encounter.Mdc))
-            {
-                // The element names MDC and PCCL are upper-case even though the property names are
-                // not.
-                encounterNode.Add(new XElement("MDC", encounter.Mdc));
-            }
-            if (encounter.Pccl != PatientClinicalComplexityLevelEnum.NotSet)
-            {
-                encounterNode.Add(new XElement("PCCL", (int)encounter.Pccl.Value));
-            }
-            if (encounter.CodeSetEdition != CodeSetEditionEnum.NotSet)
-            {
-                encounterNode.Add(new XElement("CodeSetEdition", (int)encounter.CodeSetEdition.Value));
-            }
+            AddOptionalValue(encounterNode, "Start", encounter.Start.Value.HasValue, () => encounter.Start.Value.ToFormattedString(TIMESTAMP_FORMAT));
+            encounterNode.Add(new XElement("End", encounter.End.Value.ToFormattedString(TIMESTAMP_FORMAT)));
+            AddOptionalValue(encounterNode, "TriageDate", encounter.TriageDate.Value.HasValue, () => encounter.TriageDate.Value.ToFormattedString(TIMESTAMP_FORMAT));
+            AddOptionalValue(encounterNode, "TriageCategory", encounter.TriageCategory != TriageCategoryEnum.NotSet, () => (int)encounter.TriageCategory.Value);
+            AddOptionalValue(encounterNode, "EmergencyArrivalCode", encounter.EmergencyArrivalCode != EmergencyArrivalCodeEnum.NotSet, () => (int)encounter.EmergencyArrivalCode.Value);
+            AddOptionalValue(encounterNode, "EmergencyServiceStart", encounter.EmergencyServiceStart.Value.HasValue, () => encounter.EmergencyServiceStart.Value.ToFormattedString(TIMESTAMP_FORMAT));
+            AddOptionalValue(encounterNode, "EmergencyWaitingTime", encounter.EmergencyWaitingTime.Value.HasValue, () => encounter.EmergencyWaitingTime);
+            AddOptionalText(encounterNode, "AdmissionSpecialty", encounter.AdmissionSpecialty);
+            AddOptionalValue(encounterNode, "AdmissionWeight", encounter.AdmissionWeight.Value.HasValue, () => encounter.AdmissionWeight);
+            AddOptionalValue(encounterNode, "IntendedLos", encounter.IntendedLos != IntendedLosEnum.NotSet, () => (int)encounter.IntendedLos.Value);
+            AddOptionalValue(encounterNode, "LeaveDuration", encounter.LeaveDuration.Value.HasValue, () => encounter.LeaveDuration);
+            AddOptionalValue(encounterNode, "DischargeMode", encounter.DischargeMode != DischargeModeEnum.NotSet, () => (int)encounter.DischargeMode.Value);
+            AddOptionalValue(encounterNode, "EmergencyDispositionCode", encounter.EmergencyDispositionCode != EmergencyDispositionCodeEnum.NotSet, () => (int)encounter.EmergencyDispositionCode.Value);
+            AddOptionalText(encounterNode, "DischargeSpecialty", encounter.DischargeSpecialty);
+            AddOptionalText(encounterNode, "EmergencyMajorDiagnosticBlock", encounter.EmergencyMajorDiagnosticBlock);
+            // The element names MDC and PCCL are upper-case even though the property names are not.
+            AddOptionalText(encounterNode, "MDC", encounter.Mdc);
+            AddOptionalValue(encounterNode, "PCCL", encounter.Pccl != PatientClinicalComplexityLevelEnum.NotSet, () => (int)encounter.Pccl.Value);
+            AddOptionalValue(encounterNode, "CodeSetEdition", encounter.CodeSetEdition != CodeSetEditionEnum.NotSet, () => (int)encounter.CodeSetEdition.Value);
 
             return encounterNode;
         }
@@ -282,18 +200,10 @@
             activityNode.Add(new XElement("Id", activity.Id));
             // Same rule as the encounter Type: an empty element when NotSet, otherwise the integer
             // code.
-            activityNode.Add(activity.Type == ActivityTypeEnum.NotSet ?
-                new XElement("Type") :
-                new XElement("Type", (int)activity.Type.Value));
+            AddValueOrEmpty(activityNode, "Type", activity.Type != ActivityTypeEnum.NotSet, () => (int)activity.Type.Value);
             activityNode.Add(new XElement("Code", activity.Code));
-            if (activity.Quantity.Value.HasValue)
-            {
-                activityNode.Add(new XElement("Quantity", activity.Quantity));
-            }
-            if (!string.IsNullOrWhiteSpace(activity.OrderingClinicianCode))
-            {
-                activityNode.Add(new XElement("OrderingClinicianCode", activity.OrderingClinicianCode));
-            }
+            AddOptionalValue(activityNode, "Quantity", activity.Quantity.Value.HasValue, () => activity.Quantity);
+            AddOptionalText(activityNode, "OrderingClinicianCode", activity.OrderingClinicianCode);
 
             return activityNode;
         }
@@ -307,16 +217,43 @@
             var diagnosisNode = new XElement("Diagnosis");
 
             // An empty Type element when NotSet, otherwise the integer code.
-            diagnosisNode.Add(diagnosis.Type == DiagnosisTypeEnum.NotSet ?
-                new XElement("Type") :
-                new XElement("Type", (int)diagnosis.Type.Value));
+            AddValueOrEmpty(diagnosisNode, "Type", diagnosis.Type != DiagnosisTypeEnum.NotSet, () => (int)diagnosis.Type.Value);
             diagnosisNode.Add(new XElement("Code", diagnosis.Code));
-            if (diagnosis.ConditionOnsetFlag != ConditionOnsetFlagEnum.NotSet)
-            {
-                diagnosisNode.Add(new XElement("ConditionOnsetFlag", (int)diagnosis.ConditionOnsetFlag.Value));
-            }
+            AddOptionalValue(diagnosisNode, "ConditionOnsetFlag", diagnosis.ConditionOnsetFlag != ConditionOnsetFlagEnum.NotSet, () => (int)diagnosis.ConditionOnsetFlag.Value);
 
             return diagnosisNode;
+        }
+
+        /// <summary>
+        /// Adds a text element, or nothing when the text is null, empty or white space.
+        /// </summary>
+        private static void AddOptionalText(XElement parent, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parent.Add(new XElement(name, text));
+            }
+        }
+
+        /// <summary>
+        /// Adds an element only when the field is set. The content is a function so that it is
+        /// not evaluated for a field that is not set.
+        /// </summary>
+        private static void AddOptionalValue(XElement parent, string name, bool isSet, Func<object> content)
+        {
+            if (isSet)
+            {
+                parent.Add(new XElement(name, content()));
+            }
+        }
+
+        /// <summary>
+        /// Always adds the element. Null content yields an empty element, which is what a field
+        /// that is not set gets.
+        /// </summary>
+        private static void AddValueOrEmpty(XElement parent, string name, bool isSet, Func<object> content)
+        {
+            parent.Add(new XElement(name, isSet ? content() : null));
         }
     }
 }
